Every secure-mail test in this suite has Alice as the sender, because the test helper that builds secure mail always signs as Alice. Nothing checks that a mail sent the other way, from Bob to Alice, decrypts for Alice and reports Bob as the signer. Nothing checks that Bob can read his own sent mail, or that a keyless recipient with a one-time key sees Bob's signature. The tests should be able to pick the sender, and should cover the reverse direction. A decoder that quietly assumed one signer would then be caught.

Today the private `Encrypt` helper takes recipients and an optional one-time key. It always passes `_keys.Account(_keys.AliceKeys, "alice-pw")` to `FennedorEncoder.EncryptStream`. Its doc comment says so: a new Alice account is built on every call. The header comment at the top of the file says the same thing, that the helper always encrypts the fixed Mail bytes signed as Alice. So every secure mail the tests decrypt has Alice as the signer. The checks on `verifier.SignerKeyId` only ever compare against Alice's signing key.

That leaves a real gap. The key fixture already makes Bob's full key pair, and the class can already build an account for him from it. Yet Bob only ever shows up as a recipient. If the decoder or the provider lookup were tied to one fixed signer, the suite would not notice. Such a fault might be a cached public key, or a signer id taken from the wrong packet. The "sender can read what it sent" claim is also only tested for Alice.

The smallest fitting way to close this is to let the helper take the sender. I add an optional trailing parameter, `FennedorAccount sender = null`, and pass `sender ?? _keys.Account(_keys.AliceKeys, "alice-pw")` to the encoder. It goes after `otek` so the existing calls keep their meaning. These are `Encrypt(new[] { ... })`, `Encrypt(keyless)`, `Encrypt(keyless, "  ")` and `Encrypt(keyless, "otek-123")`, and all of them still sign as a fresh Alice account. Some of those calls sit inside `Assert.ThrowsAny` lambdas, and they still compile as before.

There is another option: call `FennedorEncoder.EncryptStream` directly in the new test, as F2 already does with `EncryptFileAsync` and `EncodeAsync`. That would repeat the stream setup, which the helper exists to hide. It would also leave the helper's "always Alice" limit in place for the next test that needs another sender. A separate `EncryptAsBob` helper would be just as narrow. A named optional argument, `sender: bob`, reads clearly at the call site.

The new test, F5, builds both accounts and both public rings. It encrypts Mail with Bob as sender and one recipient, `new FennedorRecipient("alice@example.com", aliceRing)`. Mirroring F2, the message info should report no passphrase. The encryption key ids, once sorted, should be the encryption keys of Alice's and Bob's rings, because the sender is included. Take that input. Under the present lines it cannot be written at all, since the helper would sign as Alice and the mail would carry only Alice's key. Under the new lines the sorted ids hold two entries, one from each ring. Alice then decrypts with `new TestKeyProvider(new[] { alice }, bobRing)`. The plain bytes equal Mail, the signature is valid, and `SignerKeyId` equals the key id string of `PgpUtils.GetSigningKey(bob.GetSecretKey())`. The test also asserts that it differs from Alice's signing key id. That pins down that the signer really changed and is not just a valid signature from someone.

The provider passed to Alice carries only `bobRing`. That is deliberate: the decoder has to fetch the signer's public key, and in F2 the provider likewise carried only the sender's ring. If the decoder looked up the wrong key, signature checking would then fail rather than pass by accident. Bob then reads his own sent mail with a provider that has only his account.

I also check the multi-account path that the `TestKeyProvider` doc comment describes. With `new[] { bob, alice }`, the accounts are asked in order and the first non-null private key wins. Decryption should give Mail whichever of the two keys matched.

The keyless case matters too, because the one-time key path and the signer are separate concerns. With Bob as sender, I encrypt to Carol, who has no key, and to Alice, using "otek-456". The info should then report a passphrase. Carol's provider has no accounts and only Bob's ring. Without the one-time key she gets `OtekRequiredException`, because the provider's `GetOneTimeEncryptionKey` returns null. With the one-time key the mail decrypts, and the signer id is Bob's. Alice can still open it with her private key alone.

Edge cases are few. Passing `sender: null` explicitly falls back to Alice, the same as leaving it out. Each call that omits a sender still builds a new Alice account, so the existing tests keep their independence. Passing an account that shares state across calls is the caller's choice, and F5 builds its own. No existing assertion is dropped or loosened. F1 through F4 keep every check they have.

Two comments become false and need fixing. The helper's summary changes to say it signs as the given sender, or builds a new Alice account on every call when none is given. The file header changes from "always … signed as Alice" to "signed as Alice unless another sender account is given". The header still says Decrypt returns the plain bytes with the signature verifier. The new test goes last in the class, after F4, in the same style: `[Fact]`, a numbered name, and a comment on each group of assertions.

@@ -2,9 +2,10 @@
  * Tests with no server for key derivation, secure-mail encryption and decryption, string
  * encryption, and the transport envelope, signature and message. FennedorKeysFixture generates
  * Alice's and Bob's keys once for the class and turns them into accounts. TestKeyProvider gives
- * the decoder private keys from accounts and public keys from rings. The Encrypt helper always
- * encrypts the fixed Mail bytes signed as Alice, and Decrypt returns the plain bytes with the
- * signature verifier. Each test instance works in its own temp directory, which Dispose deletes.
+ * the decoder private keys from accounts and public keys from rings. The Encrypt helper
+ * encrypts the fixed Mail bytes, signed as Alice unless another sender account is given, and
+ * Decrypt returns the plain bytes with the signature verifier. Each test instance works in its
+ * own temp directory, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +115,12 @@
         private string PathOf(string name) => Path.Combine(_dir, name);
 
         /// <summary>
-        /// A new Alice account is built on every call.
-        /// </summary>
-        private byte[] Encrypt(IEnumerable<IFennedorRecipient> recipients, string otek = null)
+        /// Signs as the given sender; without one, a new Alice account is built on every call.
+        /// </summary>
+        private byte[] Encrypt(IEnumerable<IFennedorRecipient> recipients, string otek = null, FennedorAccount sender = null)
         {
             using var output = new MemoryStream();
-            FennedorEncoder.EncryptStream(new MemoryStream(Mail), output, _keys.Account(_keys.AliceKeys, "alice-pw"), recipients, otek);
+            FennedorEncoder.EncryptStream(new MemoryStream(Mail), output, sender ?? _keys.Account(_keys.AliceKeys, "alice-pw"), recipients, otek);
             return output.ToArray();
         }
 
@@ -293,5 +294,45 @@
             // A stream that holds no transport message makes extraction throw.
             Assert.ThrowsAny<Exception>(() => new SecureMailExtractor(new MemoryStream(Mail)).WriteTo(new MemoryStream()));
         }
+
+        [Fact]
+        public void F5_SecureMail_FromBob_ToAlice_AndKeylessRecipientWithOtek()
+        {
+            var alice = _keys.Account(_keys.AliceKeys, "alice-pw");
+            var bob = _keys.Account(_keys.BobKeys, "bob-pw");
+            var aliceRing = _keys.Public(_keys.AliceKeys);
+            var bobRing = _keys.Public(_keys.BobKeys);
+            var bobSignerId = PgpUtils.KeyIdToString(PgpUtils.GetSigningKey(bob.GetSecretKey()).KeyId);
+
+            // Bob signs this time, so the mail is encrypted to Bob as sender and Alice as recipient.
+            var secureMail = Encrypt(new[] { new FennedorRecipient("alice@example.com", aliceRing) }, sender: bob);
+            var info = FennedorDecoder.GetMessageEncryptionInfo(new MemoryStream(secureMail));
+            Assert.False(info.HasPassphrase);
+            Assert.Equal(new[] { aliceRing, bobRing }.Select(r => PgpUtils.KeyIdToString(PgpUtils.GetEncryptionKey(r).KeyId)).OrderBy(x => x),
+                info.EncryptionKeyIds.OrderBy(x => x));
+
+            // Alice's provider knows only Bob's public ring, so the signature is checked against Bob.
+            var (plain, verifier) = Decrypt(secureMail, new TestKeyProvider(new[] { alice }, bobRing));
+            Assert.Equal(Mail, plain);
+            Assert.True(verifier.SignatureValid);
+            Assert.Equal(bobSignerId, verifier.SignerKeyId);
+            Assert.NotEqual(PgpUtils.KeyIdToString(PgpUtils.GetSigningKey(alice.GetSecretKey()).KeyId), verifier.SignerKeyId);
+            // Bob reads what he sent, and a provider holding both accounts opens it too.
+            Assert.Equal(Mail, Decrypt(secureMail, new TestKeyProvider(new[] { bob }, bobRing)).Plain);
+            Assert.Equal(Mail, Decrypt(secureMail, new TestKeyProvider(new[] { bob, alice }, bobRing)).Plain);
+
+            // A keyless recipient with a one-time key sees Bob's signature as well.
+            var keyless = new IFennedorRecipient[] { new FennedorRecipient("carol@example.org"), new FennedorRecipient("alice@example.com", aliceRing) };
+            var withOtek = Encrypt(keyless, "otek-456", bob);
+            Assert.True(FennedorDecoder.GetMessageEncryptionInfo(new MemoryStream(withOtek)).HasPassphrase);
+            var carol = new TestKeyProvider(Array.Empty<FennedorAccount>(), bobRing);
+            Assert.Throws<OtekRequiredException>(() => Decrypt(withOtek, carol));
+            (plain, verifier) = Decrypt(withOtek, carol, "otek-456");
+            Assert.Equal(Mail, plain);
+            Assert.True(verifier.SignatureValid);
+            Assert.Equal(bobSignerId, verifier.SignerKeyId);
+            // Alice can still open this mail with her own private key, without the one-time key.
+            Assert.Equal(Mail, Decrypt(withOtek, new TestKeyProvider(new[] { alice }, bobRing)).Plain);
+        }
     }
 }
